When a request to leave a party times out, the caller is told so straight away, and the player has to try again even if the server was only slow for a moment. Callers should be able to ask for a limited number of automatic repeats after a timeout, hearing only the final outcome. Callers that ask for nothing must keep getting today's behaviour.

At present a reply whose first MsgHeadStacks entry is CommsError.TIMEOUT becomes a ServerTimeOut result immediately. The object has no way to try again, because it keeps only the delegate and the party type as fields; the ExitParty it was given is not stored. A caller that wants a second attempt has to build another DoExitParty from its own callback and count the attempts itself. This class already recognises a timeout, so it is the natural place for that count.

I want the number of repeats to be a trailing constructor argument that defaults to zero. PartyManager constructs this class with just the request data and its callback, and that call has to compile and behave exactly as it does now. A fixed built-in repeat would be simpler, but it would change the outcome for that caller without its consent. It would also make everyone wait longer for bad news, since each repeat can run into its own timeout. Leaving the choice to the caller matters for another reason: a timeout does not prove that the server missed the request. The first one may have been processed and only its answer lost, so a repeat could be answered differently. How the server treats a second leave request still has to be checked before a caller opts in.

Only the timeout branch should repeat. NO_CONNECTION goes to NoInternet, and trying again at once is unlikely to help there. Other error codes say nothing about a slow server, so they keep their single result. The repeat goes through the existing DoRequest method, so if the manager refuses it, the delegate gets NoInternet as it would for a first attempt. The branch then has to return at once, otherwise the caller would hear about a timeout while the repeated request is still running. The request and the count must both be stored at the top of the constructor, before anything is sent.

Take one timeout followed by a valid response. Today the caller gets ServerTimeOut. With one repeat allowed, the count drops from 1 to 0, the same request goes out again, and the caller receives only the result of the valid response. With two allowed and three timeouts in a row, the count goes 2, 1, 0 and the third timeout is reported as ServerTimeOut. With the default of zero the first timeout is reported, as now. A negative count fails the greater-than-zero check, so it behaves like zero.

A test should pin down that the delegate fires exactly once in each of those cases, that the number of sends is the allowance plus one when every attempt times out, and that NO_CONNECTION never uses up a repeat. I also have to confirm that SpringCommManager accepts a new request from inside its own callback and takes the same ExitParty object twice; both are probably fine. The header comment says every reply is sorted into a result, so it needs to mention the exception.

@@ -3,8 +3,9 @@
  * delegate as a ServerRespondedToExitPartyRequest. The constructor records the party type and the
  * delegate, then issues the request at once. If the manager returns false, the delegate is called
  * synchronously with NoInternet. Otherwise CallToDelegate runs when the manager hands back either
- * an ExitPartyResponse or an ErrorDataPacket, and it sorts that reply into one result. Every
- * result carries the party type taken from the request.
+ * an ExitPartyResponse or an ErrorDataPacket, and it sorts that reply into one result. The
+ * exception is a timeout while the caller's allowed retries last: the same request is then sent
+ * again and nothing is reported yet. Every result carries the party type taken from the request.
  */
 using BrasaVel.ServerQuery.Party;
 using Spring.DataBinding;
@@ -28,8 +29,21 @@
         DEL_ServerRespondedToExitParty delegateCallback;
         PartyType partyToRemove;
 
-        public DoExitParty(ExitParty inDataRequest, DEL_ServerRespondedToExitParty inDelegate)
+        /// <summary>
+        /// Kept so that the same request can be sent again after a timeout.
+        /// </summary>
+        ExitParty dataRequest;
+        int timeoutRetriesLeft;
+
+        /// <param name="inTimeoutRetries">
+        /// How many times the request is sent again after a timeout before ServerTimeOut is
+        /// reported. Zero or less reports the first timeout.
+        /// </param>
+        public DoExitParty(ExitParty inDataRequest, DEL_ServerRespondedToExitParty inDelegate, int inTimeoutRetries = 0)
         {
+            dataRequest = inDataRequest;
+            timeoutRetriesLeft = inTimeoutRetries;
+
             // The request's t field is cast once here so that failure results can still report the
             // party type.
             partyToRemove = (PartyType)inDataRequest.t;
@@ -78,6 +92,15 @@
                 }
                 else if (error.MsgHeadStacks[0] == CommsError.TIMEOUT)
                 {
+                    if (timeoutRetriesLeft > 0)
+                    {
+                        // The outcome is still open, so the delegate must not hear about this
+                        // timeout. The repeated request reports in its place.
+                        timeoutRetriesLeft--;
+                        DoRequest(dataRequest);
+                        return;
+                    }
+
                     serverResponse = new ServerRespondedToExitPartyRequest(ServerRequestErrorType.ServerTimeOut, partyToRemove, false);
                 }
                 else
